The tag constants only work if each value matches a tag defined in the Unity project exactly, including case. Nothing verifies that. A missing tag, one with a different case, or one created from the constant's name instead of its value goes unnoticed until a scene performs that particular lookup.

We want a way to hand over the project's tag list and get back every constant with no exact counterpart, along with any defined tag that looks like the intended one. Newly added constants should be covered without extra upkeep. Existing names and values must not change.

The class is a set of string constants, and its summary states a strict rule: each value must equal a tag defined in the project, letter for letter and in the same case, or the lookup fails. That rule lives only in prose. The compiler is happy with any string, so a mismatch shows up only when some script reaches its own lookup, and the scripts that do so are spread over menus, the score manager, the camera follow code and others. A wrong tag for a rarely opened panel can therefore sit there for a long time.

The summary also points at the likeliest mistakes. LevelThankYou holds "LevelThankyou", NoMoreAd holds "NoMoreAds", and lbl_GemssPriceSS holds "lbl_GemsPriceSS". Somebody setting up tags who reads the constant name instead of the value defines the wrong tag and has little reason to suspect it. Renaming the constants would be one answer, but SelectionMenuHandler uses Tags.lbl_GemssPriceSS by that spelling, and new names would still not prove that the project defines the values. Changing the values is worse, since they have to agree with tags stored in the project.

So I want the rule itself to be checkable. FindUndefined takes the defined tags as a sequence of strings and returns a list of messages, one per constant without an exact match. Taking the list as an argument keeps this class free of any Unity dependency, so it can be called from an editor script or a plain test, and whoever calls it decides whether a problem is a warning or a failure. An empty result means every constant is satisfied.

To know which constants exist, I read the public static literal string fields of Tags through reflection. A handwritten array of all the values would be the obvious alternative, but it would be a second copy that has to be kept in step, and a forgotten entry would silently escape the very check meant to catch it. The cost is that code stripping in a player build may drop constant fields that nothing reads at run time, which I have not verified. The check belongs in the editor or in tests anyway, and its comment says so.

The exact comparison goes through a HashSet with ordinal comparison, so case counts, as the summary demands. Only after that fails do I look for a hint: a defined tag that equals either the value or the constant's name when case is ignored. Suppose the project defines everything except that it has "NoMoreAd" where "NoMoreAds" is needed. Today nothing reports this before the lookup. With the check, the result is one entry reading Tags.NoMoreAd: "NoMoreAds" is not defined; the project has "NoMoreAd". If instead "lbl_GemsSelectionMenu" is simply absent and nothing resembles it, the entry stops after "is not defined".

There are a few edge cases. Unity's built-in tags such as MainCamera and Player do not appear among the tags a project adds itself, so a caller passing only the custom ones would get false entries; the comment asks for the full list. Several similar tags for one constant are all named, because picking one would hide the ambiguity. Extra project tags that no constant uses are ignored, since they break no lookup. Duplicates in the input collapse in the set.

A test should pass a list with every expected value and get an empty result, then replace "LevelThankyou" with "LevelThankYou" and expect exactly one entry that names both spellings. A third case should omit a tag entirely and confirm there is no hint. I would not pin the order of several entries, because reflection does not guarantee field order. The constants themselves stay as they are, so existing lookups receive the same strings, and the class summary gains a pointer to the check beside the rule it enforces.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Tag names used to find scene objects, as ScoreManager does with Tags.manager through
 /// GameObject.FindWithTag. Each value must equal a tag defined in the Unity project, letter for
 /// letter and in the same case, or the lookup fails. Several names differ from their values:
 /// LevelThankYou holds "LevelThankyou", NoMoreAd holds "NoMoreAds" and lbl_GemssPriceSS holds
 /// "lbl_GemsPriceSS". The value is what Unity compares. defaultPosition has the same value as
-/// Constants.DEFAULT_SPAWN_POS.
+/// Constants.DEFAULT_SPAWN_POS. FindUndefined checks the values against the tags that the project
+/// defines.
 /// </summary>
 public class Tags
 {
@@ -61,4 +66,39 @@
 	public const string lbl_CoinsSelectionMenu = "lbl_CoinsSelectionMenu";
 	public const string lbl_GemsSelectionMenu = "lbl_GemsSelectionMenu";
 
+	/// <summary>
+	/// Returns one message for each constant of this class whose value is not among definedTags, or
+	/// an empty list when all are defined. A message also names the defined tags that differ from
+	/// the value only in case, or that were given the name of the constant instead of its value.
+	/// definedTags must hold all tags of the project, with Unity's built-in ones such as MainCamera
+	/// and Player. Meant for the editor or a test: it reads the constants by reflection, and a
+	/// player build may strip them.
+	/// </summary>
+	public static List<string> FindUndefined(IEnumerable<string> definedTags)
+	{
+		HashSet<string> defined = new HashSet<string>(definedTags, StringComparer.Ordinal);
+		List<string> problems = new List<string>();
+
+		foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+
+			string value = (string)field.GetValue(null);
+			if (defined.Contains(value))
+				continue;
+
+			string problem = "Tags." + field.Name + ": \"" + value + "\" is not defined";
+			foreach (string tag in defined)
+			{
+				if (string.Equals(tag, value, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(tag, field.Name, StringComparison.OrdinalIgnoreCase))
+					problem += "; the project has \"" + tag + "\"";
+			}
+			problems.Add(problem);
+		}
+
+		return problems;
+	}
+
 }
